When a channel or chat room voice message is played, its row only switches on a playing marker. Nothing shows how much of the voice is left, so a listener cannot tell whether a long message is about to end. While a voice plays, the row's duration label should count down second by second. It should return to the full length when playback finishes, and a replay should start from the full length again. A row refilled with another message must never show the old countdown. Personal chat rows stay as they are.

HandlePlayVoiceChat and HandlePlayVoiceFinish react only when the incoming index equals m_VoiceIndex. The first hides the new-voice marker and shows the playing marker, and the second hides both. Neither touches m_VoiceDurLabel, so the length on the row stays fixed for the whole playback. The handlers could not count anyway: the values cached beside m_VoiceIndex cover the sender and the index, but not how long the voice is.

So the row first has to remember the length. I store it in m_VoiceDuration next to m_VoiceIndex in the channel Init, where the other sender and voice values are already copied. It is non-zero only when item.VoiceIndex is at least 0. That gives the rest of the code a simple test for whether there is anything to count, and a text message placed in a row that used to hold a voice clears the old length.

The countdown itself is a coroutine on the row. Having the controllers push a remaining time would be the alternative, but they already announce start and finish by index: ChatInfoController and ChatRoomChatController both call the two handlers, and those calls keep their signatures. Once a matching row knows its length, it has all it needs. I start and stop the coroutine by name, so no running handle has to be kept in another field, and stopping it when none is running should do nothing.

Take a row with index 7 and a length of 3. Today HandlePlayVoiceChat(7) turns the playing marker on and the label never moves. With the change the label is set to 3s at once, then reads 2s, 1s and 0s at one-second steps, and HandlePlayVoiceFinish(7) puts 3s back. If the finish call comes early, say while the label shows 2s, the coroutine is stopped and 3s returns immediately. If playback runs slightly longer than the stated length, the label waits at 0s until the finish call. I prefer that to jumping back to the full length while sound is still coming out.

An index of -1 needs care, because the handlers compare for plain equality. A finish call carrying -1 matches any row whose cached index is also -1, and today that merely hides two markers. In the new code such a row has a length of 0, so ResetVoiceCountdown leaves the label alone and a start call does not launch the coroutine. Without that check a text row would get 0s written into a label that is probably hidden.

Reuse is the other risk. If a row is filled with a different message while its old voice is still counting, the next tick would write the old remaining time over the new label. Init therefore stops the countdown when it caches the new index and length. A replay of the same voice goes through the reset before starting, so two countdowns never run on one row. Unity refuses to start a coroutine on an inactive object and logs an error, so a hidden row simply keeps its full length. A row hidden halfway loses its coroutine and holds its last value until the finish call or the next Init.

Personal rows are left out on purpose. FriendChatLogic ends their playback through HandlePersonalVoiceChatPlayFinish with a string index, which is a separate route from the two integer handlers. Covering it would mean deciding when that route's sound really begins, and that is better treated as its own question. The summary above HandlePlayVoiceChat needs to mention the countdown, since it lists what a matching row does.

A test should pin the 3, 2, 1, 0 sequence and the return to 3s on finish, an early finish, a replay halfway through, and a non-matching index that leaves the label alone. It should also refill a counting row with a text message and with another voice, and check that nothing from the old count appears. The -1 case deserves its own check. It also remains to be checked in the running game that the start call arrives close to when the sound does, because the count begins at that call.

@@ -83,6 +83,11 @@
     /// keeps -1.
     /// </summary>
     private int			m_VoiceIndex = -1;
+    /// <summary>
+    /// Voice length in seconds, the start value of the playback countdown. Set only by the channel
+    /// Init; 0 means the row has no voice to count down.
+    /// </summary>
+    private int         m_VoiceDuration = 0;
     private int         m_SenderTeamId = -1;
     private int         m_VipLevel = -1;
     private int         m_SenderLevel = -1;
@@ -316,6 +321,9 @@
         m_SenderProfession = item.SenderProfession;
         m_SenderSex = item.SenderSex;
         m_VoiceIndex = item.VoiceIndex;
+        // A row reused while its old voice is still counting must not overwrite the new label.
+        StopCoroutine("CountDownVoiceDuration");
+        m_VoiceDuration = item.VoiceIndex >= 0 ? (int)item.VoiceDuration : 0;
         m_SenderTeamId = item.SenderTeamId;
         m_SenderLevel = item.SenderLevel;
         m_GuildName = item.GuildName;
@@ -609,7 +617,8 @@
     }
     
     /// <summary>
-    /// Only the row whose cached index matches hides the new marker and shows the playing marker.
+    /// Only the row whose cached index matches hides the new marker, shows the playing marker and
+    /// counts its duration label down.
     /// </summary>
     public void HandlePlayVoiceChat(int voiceindex)
     {
@@ -617,6 +626,14 @@
         {
             m_NewVoicePic.SetActive(false);
             m_VoiceBtnPlaying.SetActive(true);
+
+            // A replay starts again from the full length.
+            ResetVoiceCountdown();
+            // Coroutines cannot start on an inactive row, which keeps showing the full length.
+            if (m_VoiceDuration > 0 && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("CountDownVoiceDuration");
+            }
         }
     }
 
@@ -624,6 +641,7 @@
     {
         if (voiceindex == m_VoiceIndex)
         {
+            ResetVoiceCountdown();
             m_NewVoicePic.SetActive(false);
             m_VoiceBtnPlaying.SetActive(false);
         }
@@ -663,6 +681,31 @@
         {
             m_NewVoicePic.SetActive(false);
             m_VoiceBtnPlaying.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running countdown and puts the full voice length back on the label. Rows without a
+    /// cached voice length keep their label as it is.
+    /// </summary>
+    private void ResetVoiceCountdown()
+    {
+        StopCoroutine("CountDownVoiceDuration");
+        if (m_VoiceDuration > 0)
+        {
+            m_VoiceDurLabel.text = String.Format("{0}s", m_VoiceDuration);
+        }
+    }
+
+    IEnumerator CountDownVoiceDuration()
+    {
+        // Stays at 0s if playback outlasts the stated length; the finish handler resets the label.
+        int remaining = m_VoiceDuration;
+        while (remaining > 0)
+        {
+            yield return new WaitForSeconds(1.0f);
+            remaining--;
+            m_VoiceDurLabel.text = String.Format("{0}s", remaining);
         }
     }
 
